The exercise search box does not keep the list and the search in step. Once a search is submitted, scrolling asks for further pages with whatever is in the field at that moment, so unsubmitted typing mixes another filter's results into the list. The remove icon next to the field is always shown and does nothing. A hardware enter press can start the same search twice. A view that is created again reloads the last page fetched instead of page 1. Paging should follow the submitted search, and the remove icon should clear the field and restore the unfiltered list.

The fragment shows exercises page by page. OnCreateView wires the search field through ProgramSearch and then starts LoadData with whatever _dto currently holds. OnScrollChanged bumps _page and calls LoadNextPage when the user nears the bottom and pages remain. LoadNextPage builds a fresh PagingParamsDTO with Filter taken from _searchField.Text. The EditorAction handler in ProgramSearch does the same with the current text, but first it waits for _loadTask, clears itemLayout and puts the spinner back.

The main weakness is that LoadNextPage reads the live text of the field, not the text of the search the list was built from. Take a list for a submitted search "squat" with 45 matches and 20 requested per page. LoadData computes 45 / 20 = 2 and adds one for the remainder, so _pageCount is 3. If the user now types "lunge" without submitting and scrolls, LoadNextPage sends Filter "lunge" with Page 2. The lunge page gets appended under the squat items, and _pageCount is recomputed from the lunge total. From then on the list belongs to neither search. The list needs to remember which filter it shows, and later pages need to ask for that filter.

I want a field that holds the active filter, written whenever a search restarts. LoadNextPage should use it in place of _searchField.Text. Its searchField local is never used, so it can go too. Paging then stays with "squat" until the user submits something else. With the example above, scrolling asks for page 2 of "squat" no matter what is typed.

The second gap is in ProgramSearch. It looks up removeIcon and does nothing with it. The method is also marked async without awaiting anything itself. A clear control next to a search field is expected to empty the field and drop the filter. Today emptying the field by hand still leaves the filtered list until the user submits an empty search. I will keep the icon in a field. Its visibility will follow the text, shown while there is something to remove and gone otherwise, updated once at setup and on every TextChanged. A click on it empties the field. If the list shows a filtered search, the click reloads page 1 with the now empty text, which is exactly what submitting an empty field sends today. If the active filter is already null or empty, the list is unfiltered and nothing needs loading, so the click only clears the text.

Both the editor action and the icon click need the same restart sequence. That means waiting for the latest _loadTask, clearing the layout, re-adding the spinner, setting _page to 1, building a page 1 dto and assigning _loadTask before awaiting it. I could copy the lambda body into the click handler, but two copies of the waiting loop and the clearing rules would drift apart. I will move that sequence into one private async method that takes the filter. Both handlers await it. The waiting loop keeps its comment and its reason. The loop re-checks _loadTask because the task can be replaced while it is awaited. That matters now that two controls can start restarts in quick succession. Two restarts await the same task. The first continuation assigns a new _loadTask and yields, and the second loops and waits for that one, so the loads run one after another.

Where the active filter is written matters. If it is written only after the wait, the following can happen. The user submits "squat" while a page load runs and then taps the remove icon before that load ends. The click sees the old empty filter, skips the reload, and the pending "squat" search then fills the list under an empty field. If I write the active filter at the start of the restart, before waiting, the click sees "squat" and queues an unfiltered reload behind it. A page load that is already running has built its dto from the previous filter, so it is not affected. A page load started in the gap would append to a list that the restart clears anyway.

The third issue is duplicate submissions. EditorAction fires for IME actions with a null Event. A hardware enter key delivers a down and an up event for a single press. Today each of those runs the whole handler, so one press clears the list and loads page 1 twice in a row. I will ignore the call when Event is present and its Action is KeyEventActions.Up. That keeps every IME action and the key-down path working. I leave Handled untouched so that the keyboard behaves as it does now.

The fourth issue is view recreation. _page, _dto and the active filter live on the fragment, while OnCreateView runs again when the view is rebuilt. That probably happens when the fragment returns from the back stack, because BaseActivity builds it through a factory and a transaction may keep the instance. Suppose the user scrolled to page 3. OnCreateView then calls LoadData with a _dto whose Page is 3 into an empty layout. Only the page 3 items appear, and since _page is 3 and _pageCount is 3, scrolling never fetches pages 1 and 2. I will reset to page 1 with the active filter when _dto.Page is greater than 1. On a fresh fragment, _dto is the default instance and its Page is probably 0 or 1, so the first load sends exactly what it sends today. I prefer testing _dto.Page to testing _page. LoadData's else branch resets _page to 1 but leaves _dto on the page it asked for, so _page alone would miss that case. The field text is probably restored by the view state after OnCreateView, and TextChanged then brings the icon in line.

I considered driving the search from TextChanged and dropping the submit step. That would reload on every keystroke and fight with the page-by-page loading and its waiting loop, so the explicit submit stays. I also considered trimming the text before sending it. That changes what the server receives for searches that work today, so the filter is sent exactly as typed.

Several comments have to follow. The header comment now mentions the remove icon and that later pages keep the submitted filter. The _dto summary mentions the reset on view recreation. The old lambda comment moves to the new method. The _isLoading, _pageCount and _loadTask comments stay true as they are.

Some edge cases need care. Setting the field text from the click fires TextChanged synchronously, so the icon hides before the reload starts. A search submitted with an empty field sets the active filter to an empty string, and a later icon click then correctly loads nothing. The `if (!_isLoading)` check around clearing keeps its place inside the shared method, so the clearing behaviour is unchanged.

A test should submit a filter, type different text, trigger a scroll load, and check that the dto for page 2 carries the submitted filter. It should check that the remove icon is gone for an empty field and visible otherwise. It should check that an icon click with an active filter reloads page 1 with an empty filter, and that without one it loads nothing. A key-up editor action must not start a load. Rebuilding the view after reaching page 3 must request page 1 with the active filter.

@@ -2,8 +2,9 @@
  * Shows a searchable exercise list that loads one page at a time inside a scroll view.
  * OnCreateView registers the fragment as a scroll listener, wires the search field and starts
  * loading page 1. Scrolling near the end of the content loads the next page while pages remain;
- * submitting a search clears the list and starts again at page 1. _isLoading and _loadTask keep
- * loads from overlapping: scrolling checks the flag, and a search awaits the task.
+ * submitting a search clears the list and starts again at page 1, and the remove icon does the same
+ * with an empty filter. Later pages keep the filter of the search the list shows. _isLoading and
+ * _loadTask keep loads from overlapping: scrolling checks the flag, and a search awaits the task.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +26,10 @@
         private ProgressBar _loadingSpinner;
         private EditText _searchField;
         /// <summary>
+        /// Clears the search field; shown only while the field holds text.
+        /// </summary>
+        private TextView _removeIcon;
+        /// <summary>
         /// True while LoadData runs, so scroll events do not start another page.
         /// </summary>
         private bool _isLoading;
@@ -47,12 +52,19 @@
         private Task _loadTask = Task.CompletedTask;
 
         /// <summary>
-        /// Paging parameters for the next LoadData, replaced for each new page or search.
+        /// Paging parameters for the next LoadData, replaced for each new page or search, and
+        /// reset to page 1 when the view is created again.
         /// </summary>
         private Telrador.Common.Services.Models.PagingParamsDTO _dto = new Telrador.Common.Services.Models.PagingParamsDTO();
 
         private ExerciseFiltersDTO _filtersDto = new ExerciseFiltersDTO();
 
+        /// <summary>
+        /// Filter of the search the list shows. Later pages ask for this filter, not for text
+        /// typed into the field since. Null until the first search.
+        /// </summary>
+        private string _activeFilter;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -68,6 +80,19 @@
             _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
 
             ProgramSearch(_view, _itemLayout, _loadingSpinner, inflater);
+
+            // A recreated view has an empty list, so it starts again from page 1 of the search it
+            // showed instead of loading only the last page fetched.
+            if (_dto.Page > 1)
+            {
+                _page = 1;
+                _dto = new Telrador.Common.Services.Models.PagingParamsDTO
+                {
+                    Filter = _activeFilter,
+                    Page = 1,
+                    ExerciseFilters = _filtersDto
+                };
+            }
 
             _loadTask = LoadData(_itemLayout, inflater, _loadingSpinner);
 
@@ -141,12 +166,11 @@
         private async Task LoadNextPage()
         {
             var loadingSpinner = _view.FindViewById<ProgressBar>(Resource.Id.loadingProgressBar);
-            var searchField = _view.FindViewById<EditText>(Resource.Id.search_exercises);
             var inflater = LayoutInflater;
 
             _dto = new Telrador.Common.Services.Models.PagingParamsDTO
             {
-                Filter = _searchField.Text,
+                Filter = _activeFilter,
                 Page = _page,
                 ExerciseFilters = _filtersDto
             };
@@ -154,43 +178,86 @@
             await LoadData(_itemLayout, inflater, loadingSpinner);
         }
 
-        private async void ProgramSearch(View view, LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
+        private void ProgramSearch(View view, LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
         {
             _searchField = view.FindViewById<EditText>(Resource.Id.search_exercises);
 
-            var removeIcon = view.FindViewById<TextView>(Resource.Id.removeIcon);
-
-            // Submitting a search clears the list and asks for page 1 again. A page load still
-            // running is let finish first, so its items are cleared with the old list.
+            _removeIcon = view.FindViewById<TextView>(Resource.Id.removeIcon);
+
+            UpdateRemoveIcon();
+
+            // The remove icon shows only while the field holds text to remove.
+            _searchField.TextChanged += (sender, e) => UpdateRemoveIcon();
+
+            // Submitting a search clears the list and asks for page 1 again with the typed text.
             _searchField.EditorAction += async (sender, e) =>
             {
-                // Loops because _loadTask can be replaced while it is being awaited, so it waits
-                // for the latest load.
-                while (!_loadTask.IsCompleted)
-                {
-                    await _loadTask;
+                // A hardware enter key reports a down and an up event for one press; only the
+                // down event starts a search, so one press does not load page 1 twice.
+                if (e.Event != null && e.Event.Action == KeyEventActions.Up)
+                {
+                    return;
                 }
 
-                if (!_isLoading)
-                {
-                    itemLayout.RemoveAllViews();
-
-                    // Puts the loading spinner back after clearing, so it can show during the new
-                    // load.
-                    itemLayout.AddView(loadingSpinner);
+                await RestartSearch(_searchField.Text, itemLayout, loadingSpinner, inflater);
+            };
+
+            // Tapping the remove icon empties the field. If the list shows a filtered search, it
+            // is loaded again from page 1 without a filter; otherwise nothing is loaded.
+            _removeIcon.Click += async (sender, e) =>
+            {
+                _searchField.Text = string.Empty;
+
+                if (string.IsNullOrEmpty(_activeFilter))
+                {
+                    return;
                 }
 
-                _page = 1;
-                _dto = new Telrador.Common.Services.Models.PagingParamsDTO
-                {
-                    Filter = _searchField.Text,
-                    Page = 1,
-                    ExerciseFilters = _filtersDto
-                };
-
-                // Assigned before awaiting, so a later search waits for this load.
-                await (_loadTask = LoadData(itemLayout, inflater, loadingSpinner));
-            };
+                await RestartSearch(_searchField.Text, itemLayout, loadingSpinner, inflater);
+            };
+        }
+
+        private void UpdateRemoveIcon()
+        {
+            _removeIcon.Visibility = string.IsNullOrEmpty(_searchField.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Clears the list and loads page 1 for the given filter, which later pages then keep.
+        /// A page load still running is let finish first, so its items are cleared with the old
+        /// list.
+        /// </summary>
+        private async Task RestartSearch(string filter, LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
+        {
+            // Set before waiting, so a remove tap made meanwhile sees the search about to load.
+            _activeFilter = filter;
+
+            // Loops because _loadTask can be replaced while it is being awaited, so it waits
+            // for the latest load.
+            while (!_loadTask.IsCompleted)
+            {
+                await _loadTask;
+            }
+
+            if (!_isLoading)
+            {
+                itemLayout.RemoveAllViews();
+
+                // Puts the loading spinner back after clearing, so it can show during the new
+                // load.
+                itemLayout.AddView(loadingSpinner);
+            }
+
+            _page = 1;
+            _dto = new Telrador.Common.Services.Models.PagingParamsDTO
+            {
+                Filter = filter,
+                Page = 1,
+                ExerciseFilters = _filtersDto
+            };
+
+            // Assigned before awaiting, so a later search waits for this load.
+            await (_loadTask = LoadData(itemLayout, inflater, loadingSpinner));
         }
     }
 }
